Removing a category from the SQL collector always destroys every snippet filed under it. Someone who only wants to tidy up the category list has to refile each snippet by hand first or lose saved SQL. A caller should be able to name another category when calling RemoveCategory, so that the snippets move there and only the category goes. If either category does not exist, or both are the same one, nothing may change and the caller should be told so. Removing a category without naming another must keep working as it does today.

RemoveCategory takes one id, walks the category rows comparing trimmed text, and deletes the first match. The snippets go with it, because the relation between the two tables carries a foreign key on SQL.categoryID and that key cascades deletes by default. Nothing in the method lets a caller say that the category is unwanted but its contents are not. For a library whose value lies in the saved SQL, that is a harsh only choice.

I want the safer behaviour as an additional overload, with the cascade left in place for the existing one. FrmSQLCollector calls RemoveCategory with a single id, and that call has to keep compiling and keep deleting the same rows. Switching the relation's delete rule would alter what every removal does, and the rule itself has no way to know which category should receive the rows. A second id supplied by the caller answers that question directly, and it avoids silently choosing some default category.

The move uses the relation that already exists. GetChildRows with RELATION_Category gives the snippets of the category being removed, and each one gets its categoryID set to the id of the receiving row. Taking that id from the row rather than from the caller's string means the foreign key always sees a value that really has a parent. GetChildRows returns an array, so giving a row a new parent does not disturb the loop that is walking it.

Order and commits matter here. The one-argument method accepts changes only on the category table, whereas the moved rows live in the SQL table. The remove methods are described as committing at once, so I accept the SQL table after the moves and before handing over to the existing method for the delete. By then the category has no snippets left, and the cascade finds nothing to take. Accepting the SQL table also commits any other pending edits in it, which is what RemoveSQL already does.

The dangerous input is a receiving category that is missing or is the very one being removed. Carrying on in either case could end in the cascade deleting the snippets the caller asked to keep. I therefore look up both rows before touching anything and return false if either is absent or if they are the same row. Comparing rows instead of strings also covers ids that differ only in surrounding spaces, because the lookup trims both sides. A boolean result fits better than an exception, since an unknown id is already something the present method quietly accepts.

Take categories 1 and 2, with snippets 5 and 6 filed under 2. Today RemoveCategory("2") deletes category 2 and both snippets, and it will still do exactly that. With the second argument, RemoveCategory("2", "1") returns true, category 2 is gone, and snippets 5 and 6 remain with categoryID 1. RemoveCategory("2", "9"), where no category 9 exists, returns false and leaves both tables alone, and so does RemoveCategory("2", " 2 ").

Both overloads need the same search by id, so I pull the loop out into a small private lookup that returns the row or null. The one-argument method then deletes the row only when one is found and still accepts changes on the category table either way, so an unknown id still removes nothing. The existing remark about stopping the loop before the collection changes no longer applies there, because the lookup has finished by the time the delete happens. I replace it with a pointer to the overload that keeps the snippets, and the description at the top of the file gains a sentence about the two behaviours.

Tests should pin the successful move, including that each moved snippet's parent through the relation is the receiving category, and that other snippets keep their category. They should also check that a missing source, a missing target and an identical pair each return false with both row counts unchanged. One more case should confirm that the one-argument call still takes the snippets with it. The form will probably want a prompt for choosing the receiving category, but that is separate work.

@@ -5,7 +5,8 @@
  * member is used. Category rows are parents of SQL rows through RELATION_Category, which also puts
  * a unique constraint on Category.id and a foreign key on SQL.categoryID. Callers edit the tables
  * directly and call SaveData to write the whole set back, while the remove and clear methods
- * commit their changes at once.
+ * commit their changes at once. Removing a category removes its SQL rows too, unless another
+ * category is named to receive them.
  */
 using System;
 using System.Data;
@@ -346,20 +347,36 @@
 		/// <param name="id"> 编号 </param>
 		public static void RemoveCategory(string id)
 		{
-			foreach(DataRow dRow in CategoryDataTable.Rows)
-			{
-				if(dRow["id"].ToString().Trim()==id.Trim())
-				{
-					// Deleting a category also deletes its SQL rows, because the relation's
-					// foreign key cascades deletes by default. The loop stops at the first match
-					// so the collection is not enumerated after the change.
-					dRow.Delete();
-					break;
-				}
-			}	
+			DataRow category = FindCategory(id);
+			// Deleting a category also deletes its SQL rows, because the relation's foreign key
+			// cascades deletes by default. The overload with targetID keeps them.
+			if(category!=null) category.Delete();
 			// Commits the delete so the row leaves the collection; ids are compared as trimmed
 			// text, and an unknown id changes nothing.
 			CategoryDataTable.AcceptChanges();
+		}
+
+		/// <summary>
+		/// 删除分类记录，并将其下的SQL移到另一分类
+		/// </summary>
+		/// <param name="id"> 编号 </param>
+		/// <param name="targetID"> 接收SQL的分类编号 </param>
+		/// <returns> 已删除返回true；任一分类不存在或两者相同返回false，数据不变 </returns>
+		public static bool RemoveCategory(string id, string targetID)
+		{
+			DataRow category = FindCategory(id);
+			DataRow target = FindCategory(targetID);
+			// Going on without a different, existing target could cascade the delete to the SQL rows.
+			if(category==null || target==null || category==target) return false;
+
+			foreach(DataRow dRow in category.GetChildRows(RELATION_Category))
+			{
+				dRow["categoryID"] = target["id"];
+			}
+			// The moves are committed here because RemoveCategory(id) commits only the categories.
+			SQLDataTable.AcceptChanges();
+			RemoveCategory(id);
+			return true;
 		}
 
 		/// <summary>
@@ -378,6 +395,18 @@
 			}	
 			SQLDataTable.AcceptChanges();
 		}
+
+		/// <summary>
+		/// 按编号查找分类记录，未找到时返回null
+		/// </summary>
+		static DataRow FindCategory(string id)
+		{
+			foreach(DataRow dRow in CategoryDataTable.Rows)
+			{
+				if(dRow["id"].ToString().Trim()==id.Trim()) return dRow;
+			}
+			return null;
+		}
 		#endregion
 
 	}
